The auto-closing notice window starts a new thread every second only to send the new count back to the UI thread. It then relies on aborting that thread when the user closes the window early. That abort is unsafe, and newer runtimes do not support it at all.

Closing the window any other way leaves the countdown running while the window is hidden. A later showing can then resume mid-count. Each reactivation also restarts the timers.

Every showing should count down cleanly from the full wait on the UI thread alone. Every way of closing should leave the window in the same reset state.

The window counts down with two DispatcherTimers. TopmostTimer re-asserts Topmost and calls Activate. CloseWinTimer fires once a second, and its handler, processWaitingToCloseWindow, decrements giWaitingTime. The handler is already on the UI thread, since that is where a DispatcherTimer raises Tick. Even so, it captures the new value and starts a background Thread. That thread builds a ShowTime delegate and immediately calls tbWaitingTime.Dispatcher.Invoke to run it back on the UI thread. The delegate writes the number into tbWaitingTime. At zero or below, it stops both timers, resets giWaitingTime to GlobalValues.WaitingTime, writes that value into the text and calls Close. The round trip through a thread gains nothing, because the work begins and ends on the same thread.

The round trip also brings the real trouble: CloseWindow. When the user presses OK, the close button or Escape, CloseWindow stops the timers and calls backgroundThread.Abort() on whatever thread the last tick started. It then resets the count and calls Close. The nearby comment says this keeps a pending update from running after the reset.

Thread.Abort is not a reliable tool for that. On newer runtimes it throws PlatformNotSupportedException, so the OK button itself would fail. On the full framework, the per-tick thread spends its life blocked inside Dispatcher.Invoke. Its operation is already queued on the dispatcher. Aborting the waiting thread probably does not withdraw that queued operation. Suppose a tick lands just before the user presses OK. The update for, say, 3 can then still run after CloseWindow has written the full wait into the text. The hidden window would then show 3 when it is next displayed. Only the most recent thread is referenced, so an older one would not be touched at all.

A second gap sits in OnClosing. It cancels every close and hides the window, but it neither stops the timers nor resets the count. Only CloseWindow and the zero branch of the tick delegate do that. A Close() call from outside skips that cleanup, and so does a system close if the custom chrome allows one (probably not common, since the window drags itself from a Border). In that case TopmostTimer keeps calling Activate on a hidden window. CloseWinTimer keeps counting down in the background.

If such an instance is shown again before its count runs out, the new showing continues from the leftover number instead of the full wait. That matters here because the program keeps long-lived instances. Several pages hold one WpfMessageBox in a field, set gsMessage and show it again and again.

The third wrinkle is Window_Activated. Every activation calls TopmostTimer.Start() and CloseWinTimer.Start(). Starting a DispatcherTimer that is already running does nothing, so its next tick stays where it was scheduled. So whenever the window regains activation, the next countdown tick is not pushed back. That includes activation caused by TopmostTimer's own Activate call after another window took focus. With a short TopmostRate and a window that keeps losing focus, the countdown still does not stall.

Window_Loaded starts both timers as well. So on the first showing they are started twice, and the Loaded comment claims a visible 0 that never actually renders.

My plan is to make the countdown run purely on the UI thread, with one place that starts it and one place that ends it. The tick handler decrements giWaitingTime and writes the number straight into tbWaitingTime. When the count reaches zero or below, it calls Close() and returns. The backgroundThread field, the ShowTime delegate and the Abort all go. So does the using for System.Threading, which nothing needs any more.

Because nothing leaves the UI thread, no update can arrive late or out of order. There is nothing left to abort.

For the ending I use OnClosing rather than CloseWindow. Every close, from the countdown, the buttons, Escape or an outside caller, already passes through OnClosing. So a small ResetCountdown helper is called there before Hide(). It stops both timers, puts giWaitingTime back to GlobalValues.WaitingTime and writes that value into the text. CloseWindow shrinks to a plain Close().

I considered keeping the reset duplicated in CloseWindow and the zero branch and just adding it to OnClosing too. That would leave three copies to keep in step, for no benefit.

Starting goes through a StartCountdown helper that returns early when CloseWinTimer.IsEnabled is already true. Otherwise it loads the full wait into giWaitingTime and the text and starts both timers. Window_Loaded and Window_Activated both call it after reloading gsMessage.

On a fresh or reshown window the timers are stopped, so the countdown begins from the full wait. On a window that is merely reactivated mid-count, the guard makes the call a no-op, and the tick schedule is left alone. Whichever of Loaded and Activated comes first on the first showing does the start, and the other one does nothing.

The message is still reloaded on every activation, as today. So a caller that changes gsMessage and shows the same instance again still sees the new text.

Take GlobalValues.WaitingTime at 5. Today the window opens showing 5, and ticks write 4, 3, 2 and 1. On the fifth tick, 0 is written and at once overwritten by 5 before the window hides, so the visible sequence is 5, 4, 3, 2, 1 and the window hides at about five seconds. With the new lines, ticks write 4, 3, 2 and 1. On the fifth tick the count reaches 0, Close runs, and OnClosing resets the text to 5 and hides. The visible sequence and timing are the same, and I correct the Loaded comment so it no longer promises a 0 on screen.

Now say an outside caller calls Close() while the window shows 3. Today the window hides but keeps counting. If it is shown again a second later, it resumes from 2. With the new lines the timers stop, the text returns to 5, and the next showing starts at 5. That is the one difference a caller would notice: an outside Close now ends the countdown instead of leaving it running hidden.

A few edge cases are worth checking. A late tick that drives the count below zero still closes, because the test is less than or equal to zero. If GlobalValues.WaitingTime is changed to zero or less after construction, the count starts at that value, and the first tick closes the window. That is the same as what the current reset would lead to, and I leave the constructor's rewrite to 5 untouched.

ResetCountdown is safe to call on a window that was never shown, since the timers and text blocks exist after InitializeComponent. Stopping a stopped DispatcherTimer does nothing.

The header comment describes the background threads and the Abort, so it has to be rewritten. The comments on the constructor about the unstarted topmost timer and the per-showing counter stay true. The counter is still reset every time the window hides, now in OnClosing.

A test should show an instance and check that the text steps down one per tick and that the window hides when the count reaches zero. It should show the same instance again and confirm the text starts at the full wait. Closing it from outside mid-count should leave both timers stopped and the text back at the full wait. Raising Activated during a countdown should neither reset the number nor delay the next tick.

@@ -1,11 +1,12 @@
 /*
  * Reusable auto-closing notice window that counts down GlobalValues.WaitingTime seconds and then
  * hides itself. Two DispatcherTimers cooperate: one re-asserts Topmost, and a one-second timer
- * decrements giWaitingTime on the UI thread. Each tick starts a short background thread that
- * marshals the new count back to the UI thread to display it and, at zero, stop both timers, reset
- * the count and call Close. OnClosing cancels every close and hides instead, so the same instance
- * can be shown again; Activated reloads gsMessage and restarts the timers. The OK button, the
- * close button and Escape all go through CloseWindow, which performs the same reset.
+ * decrements giWaitingTime. Both run on the UI thread, so the tick handler updates the text block
+ * directly and, when the count reaches zero, calls Close. OnClosing cancels every close, stops both
+ * timers, resets the count and hides instead, so the same instance can be shown again and every
+ * way of closing (the countdown, the OK button, the close button, Escape or a Close call from
+ * outside) leaves it in the same state. Loaded and Activated reload gsMessage and start the
+ * countdown only when it is not already running, so reactivating a visible window does not restart it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,6 @@
 
 using FenteVia.Tools;
 
-using System.Threading;
 using System.Windows.Threading;
 
 namespace FenteVia
@@ -55,7 +55,6 @@
         System.Windows.Threading.DispatcherTimer TopmostTimer = null;
         System.Windows.Threading.DispatcherTimer CloseWinTimer = null;
         private int giWaitingTime;
-        Thread backgroundThread = null;
 
         //按钮点击
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -70,11 +69,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbMessage.Text = gsMessage;//内容
-            TopmostTimer.Start();
-            CloseWinTimer.Start();
-            // Shows the full wait first; the first tick then displays one less, e.g. 5 shows 4, 3,
-            // 2, 1, 0 and hides at about five seconds.
-            this.tbWaitingTime.Text = GlobalValues.WaitingTime.ToString();//等待时间
+            // Shows the full wait first; each tick then displays one less, e.g. 5 shows 4, 3, 2, 1
+            // and hides on the fifth tick, at about five seconds.
+            StartCountdown();
             tbOk.Focus();
         }
 
@@ -89,42 +86,43 @@
         private void processWaitingToCloseWindow(object sender, EventArgs e)
         {
             //计数只在界面线程上改，关闭时的复位不会被后台线程覆盖
+            // DispatcherTimer raises Tick on the UI thread, so the count and the text block are
+            // changed here directly and no other thread can see or overwrite them.
             giWaitingTime--;
-            // Captures this tick's value so the thread displays the count for this tick even if
-            // later ticks change the field.
-            int iWaitingTime = giWaitingTime;
-            backgroundThread = new Thread(() =>
+            if (giWaitingTime <= 0)
             {
-                ShowTime st = new ShowTime
-                (
-                    iTime =>
-                    {
-                        tbWaitingTime.Text = iTime.ToString();
-                        if (iTime <= 0)
-                        {
-                            TopmostTimer.Stop();
-                            CloseWinTimer.Stop();
-
-                            // Reset before Close, which only hides this window, so a later showing
-                            // counts down from the full wait again.
-                            giWaitingTime = GlobalValues.WaitingTime;//等待时间
-                            this.tbWaitingTime.Text = GlobalValues.WaitingTime.ToString();
-                            Close();
-                        }
-                    }
-                );
-                // Invoke runs the delegate on the UI thread, because the text block and the timers
-                // may only be touched there.
-                tbWaitingTime.Dispatcher.Invoke(st, iWaitingTime);
-            });
-            backgroundThread.IsBackground = true;
-            backgroundThread.Start();
+                // OnClosing stops both timers, resets the count and hides the window.
+                Close();
+                return;
+            }
+            this.tbWaitingTime.Text = giWaitingTime.ToString();//等待时间
         }
 
         /// <summary>
-        /// Delegate type used to pass the remaining seconds into Dispatcher.Invoke.
+        /// Starts the countdown from the full wait, unless it is already running for this showing.
         /// </summary>
-        private delegate void ShowTime(int iTime);
+        private void StartCountdown()
+        {
+            // Activated fires again whenever the window regains focus, including after the topmost
+            // timer re-activates it; restarting the timers then would push every tick back.
+            if (CloseWinTimer.IsEnabled) return;
+
+            giWaitingTime = GlobalValues.WaitingTime;//窗口关闭等待时间
+            this.tbWaitingTime.Text = giWaitingTime.ToString();//等待时间
+            TopmostTimer.Start();
+            CloseWinTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops both timers and puts the count and its text back to the full wait.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            TopmostTimer.Stop();
+            CloseWinTimer.Stop();
+            giWaitingTime = GlobalValues.WaitingTime;//等待时间
+            this.tbWaitingTime.Text = giWaitingTime.ToString();
+        }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -139,8 +137,10 @@
         {
             // 不关闭窗体，只隐藏
             e.Cancel = true;
-            // The window is hidden rather than destroyed, so its fields and timers stay usable for
-            // the next showing.
+            // Every close ends here, so the countdown is stopped and reset in one place before the
+            // window is hidden rather than destroyed; its fields and timers stay usable for the next
+            // showing.
+            ResetCountdown();
             Hide();
         }
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -158,16 +158,7 @@
         //关闭窗口
         private void CloseWindow()
         {
-            TopmostTimer.Stop();
-            CloseWinTimer.Stop();
-            // Ends the most recent per-tick thread if one was started, so a pending update cannot
-            // run after the reset below.
-            if (backgroundThread != null)
-                backgroundThread.Abort();
-
-            giWaitingTime = GlobalValues.WaitingTime;//等待时间
-            this.tbWaitingTime.Text = giWaitingTime.ToString();
-
+            // OnClosing stops the timers and resets the count before hiding.
             Close();
         }
 
@@ -175,10 +166,9 @@
         {
             System.Diagnostics.Debug.WriteLine("提示窗口 Activated");
             this.tbMessage.Text = gsMessage;//内容
-            TopmostTimer.Start();
-            // Restarting here lets a hidden and then reshown instance resume both topmost
-            // behaviour and the countdown.
-            CloseWinTimer.Start();
+            // A hidden and then reshown instance starts a fresh countdown here; reactivating a
+            // window that is still counting down leaves its countdown alone.
+            StartCountdown();
         }
     }
 }
